The JSON helper only accepts a fixed set of types behind members declared as object or as a base class. If such a member holds any other class, serialization fails, a message goes to the console and the caller gets null, with no way to tell the helper what to expect. Callers should be able to name further types for a single call, both when writing and when reading, in addition to the types already accepted. Calls that name nothing must behave exactly as they do today, and failures must still end in a printed message and null.

Both directions build a DataContractJsonSerializerSettings whose KnownTypes list is written out on the spot. Serialize lists only Dictionary<string, string>; Deserialize lists that and Dictionary<string, BaseLanguage>. The serializer consults this list when the runtime type of a value is not the type its member declares. A class outside the list, not announced by an attribute on the model either, cannot be written through an object member, and neither method takes anything that would let the caller say so.

The consequence is unpleasant because of the contract in the header comment: every exception is caught, its message is printed and null comes back. A caller with a perfectly good object therefore receives null, and, short of an attribute on the model, the only cure today is to alter the list inside the helper itself, for every caller at once. The need is a per-call addition, not a longer fixed list.

Take a class Holder in a namespace Demo with one member declared as object, called Value, holding a Point whose X is 1. Under the present lines the known types are just Dictionary<string, string>, so the serializer refuses Point and the result is null. With Point named for the call, the list holds both types and the output is an object whose Value carries "__type": "Point:#Demo" next to "X": 1. Reading that text back with Point named yields a Point in Value again; without naming it, the read should probably fail on the hint and give null, as now.

I add an overload of each method that takes an IEnumerable<Type> called extraKnownTypes, and let the existing two-argument forms delegate to it with null. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and a separate overload leaves that signature intact. The generic constraints are repeated as they stand, new() for writing and class for reading, so nobody gains or loses a permitted T.

The obvious alternative is to make the two built-in lists equal and stop there. I leave that alone. It would alter what Serialize does for existing callers whose object members hold a language map, and it would still not help with the next unlisted class. A caller who wants the map accepted on writing can now pass typeof(Dictionary<string, BaseLanguage>) explicitly, while the defaults of both directions stay exactly as they are.

The two lists are merged in one small private method, CollectKnownTypes, which starts from the built-in types and appends the caller's, if any. Null means no extras, which is precisely what the short forms pass, so their list has the same entries in the same order as before. The helper returns a fresh list each time and never touches the caller's collection. It is called from inside the settings initializer, so in both methods an exception raised while enumerating the extras follows the same route as a serializer failure: message printed, null returned.

A few edges follow from this. Null or empty text still returns null before the serializer is reached, so extra types make no difference there. Naming a type does not by itself alter the output; the type hint appears only where the runtime type differs from the declared one. Whoever reads such text has to name the same types as whoever wrote it, which I state in the comment above the reading overload. The header comment also speaks of both methods, which stops being accurate with four public ones, so I reword it and mention the new ability there.

Tests should pin down the Holder case three ways: null when Point is not named, the hint and the value when it is, and a round trip that gives back a Point with X equal to 1. One more should compare the two-argument output with the output for null and for an empty array of extras, which must be identical. A last one should read a languages map with an unrelated extra type named, to show that the built-in entries survive the merge.

@@ -1,7 +1,8 @@
 /*
  * Converts objects to and from indented JSON with DataContractJsonSerializer, writing string-keyed
- * dictionaries as plain JSON objects. Both methods catch every exception, print its message to the
- * console and return null, so callers must check for null.
+ * dictionaries as plain JSON objects. Callers can name further types that may turn up behind members
+ * declared as object or as a base class. All public methods catch every exception, print its message
+ * to the console and return null, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         public static string Serialize<T>(T tobject, Encoding encoding) where T : new()
         {
+            return Serialize<T>(tobject, encoding, null);
+        }
+
+        // extraKnownTypes names the types, besides the built-in ones, that members declared as object
+        // or as a base class may hold. Such values are written with a "__type" hint where the
+        // serializer needs one. Null means no extra types.
+        public static string Serialize<T>(T tobject, Encoding encoding, IEnumerable<Type> extraKnownTypes) where T : new()
+        {
             string jsonString = null;
             try
             {
@@ -24,7 +33,7 @@
                 // rather than as an array of Key/Value objects.
                 var settings = new DataContractJsonSerializerSettings
                 {
-                    KnownTypes = new List<Type>() { typeof(Dictionary<string, string>) },
+                    KnownTypes = CollectKnownTypes(extraKnownTypes, typeof(Dictionary<string, string>)),
                     UseSimpleDictionaryFormat = true
                 };
                 DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(T), settings);
@@ -48,7 +57,25 @@
             return jsonString;
         }
 
+        // Returns a new list with the built-in types first, followed by the caller's types if any.
+        private static List<Type> CollectKnownTypes(IEnumerable<Type> extraKnownTypes, params Type[] builtInTypes)
+        {
+            var knownTypes = new List<Type>(builtInTypes);
+            if (extraKnownTypes != null)
+            {
+                knownTypes.AddRange(extraKnownTypes);
+            }
+            return knownTypes;
+        }
+
         public static T Deserialize<T>(string jsonValue, Encoding encoding) where T : class
+        {
+            return Deserialize<T>(jsonValue, encoding, null);
+        }
+
+        // extraKnownTypes has to name the same types that were named when the text was written,
+        // otherwise their "__type" hints cannot be resolved. Null means no extra types.
+        public static T Deserialize<T>(string jsonValue, Encoding encoding, IEnumerable<Type> extraKnownTypes) where T : class
         {
             // Null or empty input returns null without reaching the serializer; otherwise the text
             // is turned back into bytes with the given encoding.
@@ -62,7 +89,10 @@
                         // produced by configuration can be read back.
                         var settings = new DataContractJsonSerializerSettings
                         {
-                            KnownTypes = new List<Type>() { typeof(Dictionary<string, string>), typeof(Dictionary<string, BaseLanguage>) },
+                            KnownTypes = CollectKnownTypes(
+                                extraKnownTypes,
+                                typeof(Dictionary<string, string>),
+                                typeof(Dictionary<string, BaseLanguage>)),
                             UseSimpleDictionaryFormat = true
                         };
 
